A property's default value can be marked as Int, but it can only be read back as a float or a bool. Callers wanting a whole number must convert a float, which hides fractional or oversized values typed by mistake. Let them read the default directly as an integer.

Property carries a DefaultValueType next to DefaultValue, and the text is turned into a value by dedicated readers such as DefaultValueInFloat and DefaultValueInBool. Nothing here hands back an int. A caller that needs a count or a step has to take the float and cast it, and that goes wrong quietly in two ways. A float cannot hold every whole number an int can, and a cast drops a fraction without any sign that the asset was filled in wrongly.

I am adding DefaultValueInInt beside the other two. A single reader that switches on the type field is the obvious alternative, but the comment on DefaultValue says that field is not consulted when parsing, so existing assets may well carry a type that does not match their text. Making it matter now could change what those assets yield. A separate method leaves DefaultValueInFloat and DefaultValueInBool as they are, and the caller still chooses how to read the text. The comment speaks of "either" parse method, which no longer fits three, so its wording changes too.

With the text "16777217", going through a float gives 16777216, while the new method returns 16777217. With "2.5", a float cast to int becomes 2 with no complaint, while the new method logs an error and returns 0. I parse with the invariant culture so that the sign is read the same way on every system locale. Empty text is a format error and gives 0, and "3000000000" is beyond int, so it takes the overflow branch and also gives 0. Each failure has its own message, in Portuguese like the neighbouring text.

Tests should pin "16777217" and "-3" as exact results, and 0 plus a logged error for "2.5", empty text and "3000000000". One case should set type to Float with the text "7" and still expect 7, since the type field stays out of parsing. No serialized field changes, so existing assets need no migration.

@@ -58,7 +58,7 @@
         [Header("Property Default Value")]
         public DefaultValueType type;
         /// <summary>
-        /// Stored as text whatever the type; the type field is not consulted by either parse method
+        /// Stored as text whatever the type; the type field is not consulted by any parse method
         /// below.
         /// </summary>
         public string DefaultValue;
@@ -79,6 +79,25 @@
             catch (System.OverflowException)
             {
                 Debug.LogError("O número está fora do intervalo para o tipo float.");
+                return 0;
+            }
+        }
+
+        public int DefaultValueInInt()
+        {
+            try
+            {
+                // Whole numbers only: "2.5" is reported as an error rather than cut down to 2.
+                return int.Parse(DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("A string não está em um formato válido para inteiro.");
+                return 0;
+            }
+            catch (System.OverflowException)
+            {
+                Debug.LogError("O número está fora do intervalo para o tipo int.");
                 return 0;
             }
         }
